When a timing window is currently unavailable, a caller can only learn that fact. Nothing says how long until it opens again, or until a stretch long enough for a planned act comes up, so callers must keep polling. Let callers ask for that wait from the current elapsed time, with an optional minimum length, and get positive infinity when no such stretch is left.

IsAvailable is just AvailableTimeRemaining > 0, so once the window is unavailable the remaining figure is zero or negative and carries no hint of when things improve. The random act code skips its work while the window is unavailable and also compares the remaining time with 5f, so it cares about a stretch of a certain length as well as about being open at all. The class already holds the intervals, the elapsed time and the total duration; it simply never answers the question "when".

I want a query beside IsAvailable that walks the intervals from the current elapsed time and returns the wait until the first gap that fits. A property giving only the end of the current interval would be smaller, but it would point callers at gaps too short to use, and they would be back to polling. An optional minimum covers both needs: left out, any gap of positive length will do. Computing on demand also suits TotalDuration, a plain auto-property: setting it does not refresh the stored AvailableTimeRemaining, whereas the query reads the new total at once.

Take TotalDuration 10, ElapsedTime 3 and intervals 2 to 4 and 6 to 7. Today the caller gets false from IsAvailable and nothing further. With the query, no argument gives 1, because the gap from 4 to 6 opens one unit later. A minimum of 3 gives 4: the gap from 4 to 6 is only 2 long, while 7 to 10 is exactly 3, and an exact fit counts. That matches a caller who turns away only values below its threshold. A minimum of 5 fits nowhere and gives float.PositiveInfinity, which keeps ordinary comparisons meaningful where a negative marker would pass a "less than" check by accident.

Each gap has to be cut off at TotalDuration, otherwise an interval starting after the end would make the last gap look longer than it is. With elapsed time at or past the total, no gap has positive length, so the answer is infinity. Standing exactly on an interval's end, the wait is 0 although that instant probably still counts as unavailable, so the comment should say that the gap opens just after the returned time. A window that has been begun but not yet ended has no known end; I leave it out and say so. The walk relies on intervals being stored in start order, which probably holds already.

Tests should pin the three answers above, a call in the middle of a gap that is long enough (0), and a call in a gap whose remainder is too short, where the wait runs to a later one. They should also cover no intervals at all, an interval that runs past TotalDuration, and intervals added out of order. IsAvailable and AvailableTimeRemaining keep their present meaning, so existing callers are unaffected.

@@ -61,6 +61,38 @@
     /// Zero or negative remaining time counts as unavailable.
     /// </summary>
     public bool IsAvailable { get { return AvailableTimeRemaining > 0; } }
+
+    /// <summary>
+    /// Time from ElapsedTime until an available gap of at least minimumDuration opens: 0 when the
+    /// current gap is long enough, positive infinity when none is left before TotalDuration.
+    /// An interval's end is itself unavailable, so a later gap opens just after the returned time.
+    /// A window that was begun but not ended yet is not counted.
+    /// </summary>
+    public float GetTimeUntilAvailable( float minimumDuration = 0 )
+    {
+        var gapStart = _elapsedTime;
+
+        if (_unavailableWindows != null)
+        {
+            // Relies on start order, so each interval closes the gap left by the one before it.
+            foreach (var uw in _unavailableWindows)
+            {
+                if (uw.EndTimestamp < gapStart)
+                    continue;
+
+                if ( IsGapLongEnough( gapStart, Mathf.Min(uw.StartTimestamp, TotalDuration), minimumDuration ) )
+                    return gapStart - _elapsedTime;
+
+                gapStart = uw.EndTimestamp;
+            }
+        }
+
+        if ( IsGapLongEnough( gapStart, TotalDuration, minimumDuration ) )
+            return gapStart - _elapsedTime;
+
+        return float.PositiveInfinity;
+    }
+
     public float TotalDuration { get; set; }
     public float ElapsedTime
     {
@@ -268,5 +300,13 @@
         return value >= min && value <= min + length;
     }
 
+    /// <summary>
+    /// An empty gap never counts, even when minimumDuration is 0.
+    /// </summary>
+    private static bool IsGapLongEnough(float start, float end, float minimumDuration)
+    {
+        return end > start && end - start >= minimumDuration;
+    }
+
     #endregion
 }
